MsiGetProductInfoWrapper re-parses and re-formats the same product code on every attempt, although only the buffer changes between attempts. Its retry path is also buried in the middle of an if/else chain. Simplify the method so the retry logic is easy to follow, with unchanged results and exceptions.

MsiGetProductInfoWrapper loops because the value may not fit in the first buffer, which has a capacity of 32. Between attempts only the capacity of sb and the value of length differ. Even so, Guid.Parse and ToString("B") sit inside the loop, which suggests that the product code could vary from one attempt to the next. The result handling adds to this: the ERROR_MORE_DATA branch ends in a continue that has no effect, because nothing follows the if/else chain, and the failure case comes last, after the retry.

I want the loop body to hold only what a retry repeats. The braced product code becomes a local string computed before the loop. After the success branch, any code other than ERROR_MORE_DATA throws at once, so the remaining path is the retry, and growing the buffer is the last step of the body. I considered a do/while on ERROR_MORE_DATA with the success and failure checks after it, but the buffer must grow only after a failed attempt, so that form would need another condition or a second call. Keeping while (true) is simpler.

Take a valid code whose property value has 40 characters. Today the first call returns ERROR_MORE_DATA with length 40, the capacity becomes 41, and the GUID is parsed and formatted again before the second call succeeds. With the new lines both calls and the capacity of 41 are the same, but the parsing and formatting happen once. For a product code of "abc", Guid.Parse throws FormatException before MsiGetProductInfo is called, both now and afterwards.

The signature stays as it is, so Director can still pass the product code it gets from MsiEnumRelatedProducts. A test can pin the FormatException for "abc" without any installed product. The Win32Exception for a well-formed but unknown product is also worth a test, though that one depends on msi.dll. The growth path probably needs a real product with a long property value, so I would check it by hand.

@@ -66,6 +66,9 @@
 
         public static string MsiGetProductInfoWrapper(string productCode, string propertyName)
         {
+            // Guid.Parse throws FormatException on a malformed code, and the "B" format adds
+            // the braces.
+            string bracedCode = Guid.Parse(productCode).ToString("B");
             StringBuilder sb = new StringBuilder(32);
             int length;
 
@@ -74,11 +77,7 @@
                 // length works both ways: it passes in the buffer capacity and comes back as the
                 // characters written or needed.
                 length = sb.Capacity;
-
-                // Guid.Parse throws FormatException on a malformed code, and the "B" format adds
-                // the braces.
-                Guid productGuid = Guid.Parse(productCode);
-                int ret = MsiGetProductInfo(productGuid.ToString("B"), propertyName, sb, ref length);
+                int ret = MsiGetProductInfo(bracedCode, propertyName, sb, ref length);
 
                 if (ret == ERROR_SUCCESS)
                 {
@@ -86,15 +85,12 @@
                     sb.Length = length;
                     return sb.ToString();
                 }
-                else if (ret == ERROR_MORE_DATA)
-                {
-                    // On ERROR_MORE_DATA, length excludes the terminating null, so the added 1
-                    // leaves room for it.
-                    sb.Capacity = length + 1;
-                    continue;
-                }
-                else
+                else if (ret != ERROR_MORE_DATA)
                     throw new Win32Exception(ret);
+
+                // On ERROR_MORE_DATA, length excludes the terminating null, so the added 1
+                // leaves room for it.
+                sb.Capacity = length + 1;
             }
         }
 
